In the replacer that marks unsupported function calls, the rules for comment placement and issue choice are harder to read than they need to be. Simple yes/no questions are answered through negated checks with early returns, the placement starts as one value and is overwritten later, and the node travels under a second name although it never changes. A reader has to invert conditions mentally to learn when a PRIOR or NEXT call counts as flush or unresolved. State these rules directly. Every call must keep the issue, comment position, migration status and returned node it gets today.

The rules in this class are small, but the code makes each of them look like a procedure. `IsNextWithUnresolvedOperand`, `IsPriorOrNext` and `IsFlushAgainstPreviousToken` each answer a boolean question, yet they do so with negated `if` statements that return `false` or `true` before a last `return`. To learn when the answer is yes, I have to invert each guard and join the results myself. Nothing is computed wrongly; the weakness is that the condition that matters is never written down in one piece.

`IsPriorOrNext` shows it most clearly. It tests that the name is not PRIOR, returns the NEXT comparison inside that branch, and returns `true` at the bottom. The method name already says "PRIOR or NEXT", so the body should be the same disjunction. For "Next", the present code finds that the name is not PRIOR, enters the branch and returns `true` from the second comparison. With `||`, the first comparison gives `false`, the second gives `true`, and so does the whole expression. For "prior", the first comparison settles the answer in both forms.

`NewNode` has two related habits. `sqlFunctionExpr` is assigned from `node`, is never reassigned, and is then passed to both `AddEwiDecoration` calls and returned. The second name suggests that a transformed node exists, which is misleading next to a comment that distinguishes the pre-transformation node from the returned one. Using `node` throughout shows that the call itself is returned. The static type is `SqlFunctionExpr` either way, so the calls resolve to the same overloads.

The other habit is `placement`, which is set to `CommentPos.DEF` and then possibly overwritten with `CommentPos.NOALLINES`. There are exactly two outcomes and one condition, so a conditional expression fits, and the variable gets its final value where it is declared. The comment above it says that the flush case "below changes it", which would no longer be true, so I reword it to say that a flush PRIOR or NEXT call is the exception. The worked example in the next comment stays, with "switches to" becoming "gets".

For the three predicates I choose one returned expression each, built from `&&` and `||`. An alternative is to keep the guards and merge some of them, as the location check already does with its `||`, but that still leaves the positive rule implicit. Another is a property pattern on the location. That would be shorter, but the horizontal check needs a call to `GetWidth(1, 1)`, so part of the rule would sit outside the pattern anyway. Plain operators keep everything in one place.

Short-circuiting is the point to be careful about, because the early returns also decide which calls run. `TryGetOriginalOperandType` must run only for NEXT, so the name comparison stays first. Its out variable may be read only after the call, and as the last operand of the `&&` chain `sqlSymbolType is null` is evaluated only when the lookup has returned `true`. The compiler accepts that as definitely assigned. In the same way, `GetWidth` must stay behind the null test on `HSpacing`, and `IsValid` must be read only after `GetLocation` has succeeded.

The flush check is where inverting by hand is riskiest. The guard `item.VSpacing != 0` returning `false` becomes the requirement `item.VSpacing == 0`. The `HSpacing is null` guard returns `true`, unlike the guards before it, so it becomes the left side of a disjunction with the zero-width test. That disjunction needs parentheses, because `&&` binds more tightly than `||`. Without them, a call with a zero width could count as flush even after the location lookup had failed.

Take a NEXT call whose location is found and valid, with `VSpacing` 0 and `HSpacing` null. Today the first two guards are passed over, the third returns `true`, and `placement` is overwritten with `NOALLINES`. In the new form the first three operands are true, the null test makes the group true, and the conditional yields `NOALLINES` directly. If the same call has `VSpacing` 1, the present code returns `false` at the second guard. The new chain stops at `VSpacing == 0`, and `placement` is `DEF` both ways.

The explanations in the existing comments are worth keeping, since they say why a failed lookup differs from a null type and why a missing location keeps the default placement. They are now attached to individual guards, so I gather them above each returned expression. I leave the cast on `ctx.OriginalNode` alone: it can throw where a plain `as` would not, so simplifying it could alter behaviour.

No caller should notice anything, since only private helpers and the body of `NewNode` are involved. A test should pin the outcomes. NEXT with a successful lookup and a null type gets `UnhandledSyntax`, while NEXT with a failed lookup or a known type gets `UnsupportedTransformation` with the function name. For placement, the useful cases are PRIOR with zero width, PRIOR with a width of 1, a call on a new line, an invalid location, and a flush call to some other listed function, which must keep `DEF`.

@@ -55,64 +55,49 @@
 
     protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
     {
-        SqlFunctionExpr sqlFunctionExpr = node;
         string functionName = FunctionArgumentUtils.GetFunctionName(node);
-        // DEF applies to every listed function unless the PRIOR/NEXT flush case below changes it.
-        CommentPos placement = CommentPos.DEF;
+        // DEF applies to every listed function except a PRIOR/NEXT call in the flush case.
         // Both conditions must hold. For example, NEXT whose start has zero vertical spacing and
-        // no recorded horizontal spacing switches to NOALLINES, while PRIOR starting on a new line
+        // no recorded horizontal spacing gets NOALLINES, while PRIOR starting on a new line
         // keeps DEF.
-        if (IsPriorOrNext(functionName) && IsFlushAgainstPreviousToken(node, ctx))
-        {
-            placement = CommentPos.NOALLINES;
-        }
+        CommentPos placement = IsPriorOrNext(functionName) && IsFlushAgainstPreviousToken(node, ctx)
+            ? CommentPos.NOALLINES
+            : CommentPos.DEF;
 
         if (IsNextWithUnresolvedOperand(node, ctx))
         {
             // This issue takes no function-name argument, unlike the unsupported-transformation
             // one below.
-            base.EwiProcessor.AddEwiDecoration(sqlFunctionExpr, ctx, IssueName.UnhandledSyntax, placement);
+            base.EwiProcessor.AddEwiDecoration(node, ctx, IssueName.UnhandledSyntax, placement);
         }
         else
         {
             // The function name is passed as the message argument so the issue names the call it
             // refers to.
-            base.EwiProcessor.AddEwiDecoration(sqlFunctionExpr, ctx, IssueName.UnsupportedTransformation, placement, functionName);
+            base.EwiProcessor.AddEwiDecoration(node, ctx, IssueName.UnsupportedTransformation, placement, functionName);
         }
 
         // The status is recorded on the original, pre-transformation node, not on the returned
         // one.
         AssessmentDecorations.SetMigrationStatus((ISqlNodeWithSignature)ctx.OriginalNode as SqlFunctionExpr, ctx.ItemInstance, FunctionMigrationStatus.Pending);
-        return sqlFunctionExpr;
+        return node;
     }
 
     private static bool IsNextWithUnresolvedOperand(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
     {
-        if (!FunctionArgumentUtils.GetFunctionName(node).Equals("NEXT", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
         // A failed lookup means no type information is available, so the call falls back to the
         // ordinary unsupported-transformation issue.
-        if (!TdNextOperandTyping.TryGetOriginalOperandType(node, ctx, out SqlSymbolType sqlSymbolType))
-        {
-            return false;
-        }
-
         // Only a lookup that succeeds and produces a null type counts as unresolved.
-        return sqlSymbolType is null;
+        return FunctionArgumentUtils.GetFunctionName(node).Equals("NEXT", StringComparison.OrdinalIgnoreCase)
+            && TdNextOperandTyping.TryGetOriginalOperandType(node, ctx, out SqlSymbolType sqlSymbolType)
+            && sqlSymbolType is null;
     }
 
     private static bool IsPriorOrNext(string functionName)
     {
         // Both comparisons ignore case, so "prior" and "Next" qualify.
-        if (!functionName.Equals("PRIOR", StringComparison.OrdinalIgnoreCase))
-        {
-            return functionName.Equals("NEXT", StringComparison.OrdinalIgnoreCase);
-        }
-
-        return true;
+        return functionName.Equals("PRIOR", StringComparison.OrdinalIgnoreCase)
+            || functionName.Equals("NEXT", StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsFlushAgainstPreviousToken(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
@@ -120,24 +105,12 @@
         Location item = default(Location);
         // If the location cannot be found or is invalid, the call is treated as not flush, which
         // keeps the default placement.
-        if (!node.GetStart().GetLocation(ctx.CurrentFileLocator, ref item) || !item.IsValid)
-        {
-            return false;
-        }
-
         // Any vertical spacing before the call's first token rules out the flush case.
-        if (item.VSpacing != 0)
-        {
-            return false;
-        }
-
-        // No recorded horizontal spacing counts as flush.
-        if (item.HSpacing is null)
-        {
-            return true;
-        }
-
-        // Otherwise the call is flush only when the measured horizontal spacing width is zero.
-        return item.HSpacing.GetWidth(1, 1) == 0;
+        // No recorded horizontal spacing counts as flush; otherwise its measured width must be
+        // zero.
+        return node.GetStart().GetLocation(ctx.CurrentFileLocator, ref item)
+            && item.IsValid
+            && item.VSpacing == 0
+            && (item.HSpacing is null || item.HSpacing.GetWidth(1, 1) == 0);
     }
 }
